The Teen Patti maximums editor lets invalid values through. A negative max chaal or max pot raises no error, although the messages say the value must be zero or at least 2x or 20x the boot amount. A negative number of blind rounds is never questioned. When an error does appear, it does not say which value was refused.

Negative values should be rejected in all three fields. Each error should state the current value, what is wrong with it and what is accepted, so an operator can correct it straight away. Values that meet the stated rules must stay valid.

The validation here is a switch on the property name with two cases, one for MaxChaal and one for MaxPot. Each yields a ValidationError when the value lies strictly between zero and a lower bound, which is 2 for the chaal and 20 for the pot. The messages state a wider rule than the conditions enforce: they say the value must be equal to zero or at least the bound, while the conditions only look at values above zero.

The gap comes from the first half of each condition. With MaxChaal at -1, `MaxChaal > 0` is false, the whole test is false and nothing is yielded, so -1 counts as valid. A MaxPot of -20 gets past in the same way. The comment beside the chaal check says that zero passes and so does anything from 2 up, which is the intended rule, and it leaves no room for negatives. MaxBlind is worse off, because it has no case at all and any int is accepted, including -3.

This matters because the editor both takes settings in and hands them back: SetSettings copies the values from a TeenPattiGameParams and GetSettings builds a new one from them. The callers, a table editor and several tournament editors, assign that result straight to their own settings. A negative limit that validation does not flag therefore has a clear path into a saved table or tournament. Whether the server would refuse it later still has to be checked, but the operator should hear about it in the form either way.

The second weakness is the text. An operator who leaves 1.5 in the chaal field reads that it must be equal to zero or "greater than or equal 2x boot amount". That is the rule, awkwardly worded, without the value that broke it. As the value is a multiple of the boot amount and not a sum of money, repeating it with the unit helps someone who has typed an amount by mistake. I want each message to give the current value, say whether it is negative or too low, and end with what to enter.

Chaal and pot follow one rule with different bounds, so I put that rule in a single private method, GetRateError, which takes a title, the rate and its minimum. It returns null when the rate is zero or at least the minimum, and otherwise a message. Writing the acceptance test positively is the real fix: everything that is not explicitly allowed is refused, so negatives cannot slip between two comparisons. I could just change each condition to `!= 0 && < 2`, but then the new wording, with its negative and too-low variants, would have to be kept in step in two places.

The bounds become the constants MinChaalRate and MinPotRate, still 2 and 20. The message takes its number from the same constant that the check uses, so the two cannot drift apart. ValidateProperty stays an iterator that reads the property while it is being enumerated, as it does today. It collects at most one message in a local and yields a single ValidationError after the switch. For any other property name the local stays null and nothing is yielded, which matches the present result.

For blind rounds I reject only values below zero. It would be tempting to require at least one round, but nothing in this code says that zero is wrong, and existing settings may well hold it. A count has no boot multiple either, so it gets its own short check and its own wording, in rounds, and does not go through the rate method.

Some concrete values. A MaxChaal of 1.5 is refused today with the general sentence; afterwards it is refused with "Max chaal is 1.5x boot amount, which is too low. Enter zero or at least 2x boot amount." A MaxChaal of -1 passes silently today and afterwards gives "Max chaal is -1x boot amount, which is negative. Enter zero or at least 2x boot amount." A MaxPot of 10 is refused both before and after, and 0 and 20 pass both before and after.

There are a few edge cases. A decimal of 0.00 equals zero, so trailing zeros do not turn an accepted value into an error. The number in the message is formatted with the current culture, so 1.5 may appear as 1,5, which probably matches how the operator typed it. If stored settings already hold a negative limit, loading them goes through the same property setters, so the field will probably show an error where it showed none before. I think that is right, since the value already breaks the stated rule.

I considered comparing the two rates as well, since a pot limit below the chaal limit looks odd. I leave that out. Nothing here states such a rule, and changing one field would then have to revalidate the other. The property summaries and the header comment should describe the accepted ranges, because the existing comments explain them only inside the cases I am replacing.

Tests should pin the boundaries for each field: -1, 0, 1.5 and 2 for the chaal, -1, 0, 10 and 20 for the pot, and -1 and 0 for the blind rounds. For refused values they should check that exactly one error comes back and that its text contains the value and the minimum, with the culture fixed so that the decimal separator is predictable. A property name outside the three should still give no errors.

@@ -1,7 +1,8 @@
 /*
  * Editor for the Teen Patti maximums: blind rounds, chaal and pot. SetSettings copies these values
  * in from a TeenPattiGameParams and GetSettings builds a new one from them. The help link uses a
- * web doc page URL given either to the constructor or later to Load.
+ * web doc page URL given either to the constructor or later to Load. Validation rejects negative
+ * values in all three fields, and a chaal or pot that is above zero but under its lowest rate.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -17,6 +18,16 @@
 {
     internal class TeenPattiSettingMaximumViewModel : BaseValidateViewModel
     {
+        /// <summary>
+        /// Lowest max chaal accepted besides zero, as a multiple of the boot amount.
+        /// </summary>
+        private const decimal MinChaalRate = 2;
+
+        /// <summary>
+        /// Lowest max pot accepted besides zero, as a multiple of the boot amount.
+        /// </summary>
+        private const decimal MinPotRate = 20;
+
         private int maxBlind;
 
         private decimal maxChaal;
@@ -33,18 +44,27 @@
 
         public ICommand OpenDocLinkCommand { get; set; }
 
+        /// <summary>
+        /// Number of blind rounds: zero or more.
+        /// </summary>
         public int MaxBlind
         {
             get => maxBlind;
             set => SetPropertyValue(ref maxBlind, value, nameof(MaxBlind));
         }
 
+        /// <summary>
+        /// Multiple of the boot amount: zero, or MinChaalRate and above.
+        /// </summary>
         public decimal MaxChaal
         {
             get => maxChaal;
             set => SetPropertyValue(ref maxChaal, value, nameof(MaxChaal));
         }
 
+        /// <summary>
+        /// Multiple of the boot amount: zero, or MinPotRate and above.
+        /// </summary>
         public decimal MaxPot
         {
             get => maxPot;
@@ -82,21 +102,40 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
+            string message = null;
+
             switch (propertyName)
             {
+                case nameof(MaxBlind):
+                    // A count of rounds, so only the sign is checked: 0 passes, -1 is rejected.
+                    if (MaxBlind < 0)
+                        message = $"Max blind is {MaxBlind} rounds, which is negative. Enter zero or a positive number of rounds.";
+                    break;
                 case nameof(MaxChaal):
-                    // Zero passes and so does any value from 2 up. For example, 1.5 is rejected
-                    // while 0 and 2 pass. The message treats the value as a multiple of the boot
-                    // amount.
-                    if (MaxChaal > 0 && MaxChaal < 2)
-                        yield return new ValidationError("Max chaal must be equal to zero or greater than or equal 2x boot amount.");
+                    message = GetRateError("Max chaal", MaxChaal, MinChaalRate);
                     break;
                 case nameof(MaxPot):
-                    // Same rule with 20 as the lower bound: 0 and 20 pass, 10 is rejected.
-                    if (MaxPot > 0 && MaxPot < 20)
-                        yield return new ValidationError("Max pot must be equal to zero or greater than or equal 20x boot amount.");
+                    message = GetRateError("Max pot", MaxPot, MinPotRate);
                     break;
             }
+
+            if (message != null)
+                yield return new ValidationError(message);
+        }
+
+        /// <summary>
+        /// Returns the message for a rejected rate, or null for an accepted one. Zero passes and so
+        /// does any value from minRate up. With minRate 2, for example, -1 and 1.5 are rejected
+        /// while 0 and 2 pass. Both rates are multiples of the boot amount.
+        /// </summary>
+        private static string GetRateError(string title, decimal rate, decimal minRate)
+        {
+            if (rate == 0 || rate >= minRate)
+                return null;
+
+            var problem = rate < 0 ? "negative" : "too low";
+
+            return $"{title} is {rate}x boot amount, which is {problem}. Enter zero or at least {minRate}x boot amount.";
         }
     }
 }
